A row in the list of synchronisation settings shows its object name and whether receiving, sending and deleting are permitted, but it offers only those separate values. Anyone who wants to narrow the list, say to the settings that can be both sent and deleted, or to those whose name contains some text, has to combine the columns by hand wherever that is needed.

A row should be able to answer for itself whether it fits a combination of required operations and, optionally, a part of the name. Name matching should ignore case. The existing columns must stay as they are.

Today the class is a thin read-through over one model: the header comment describes four read-only columns, the object name plus whether the setting can be received, sent and deleted, with every property going straight to the model. That is enough to draw the list, but not to narrow it. The row has no way to say whether it satisfies a condition, so any filter has to pick the booleans apart itself and write its own name comparison. The data source creates one such object per model and the account editor holds a list view model of them, so this row type is the natural common point for the rule.

What I want is one question with two parts: which operations must be permitted, and which text the name must contain. For the operations I use a flags enum with Receive, Send and Delete. The alternative that the three columns suggest is three boolean parameters, but a false there would be ambiguous: it could mean "must not be permitted" or "does not matter". With flags, an operation that is left out simply isn't required, and the call reads clearly where it is made. The enum sits inside the class because it only makes sense together with these rows, and there it cannot clash with another type in the namespace.

I make the question a method and not a fifth property. The columns are described by attributes on properties, and the list view probably finds them by reflection, so another property could end up as an unwanted column or at least raise the question. A method takes arguments anyway, which is exactly what a filter needs. Both it and the enum are internal, since the view model and data source that work with these rows live in the same project. No resource text is needed either, as nothing new is displayed.

Take a row whose object name is "Orders", with receive and send permitted and delete not. At present a caller gets those values one by one and must combine them. With the new method, asking for Receive and Send with the text "ord" builds the value 3 from the row, finds both required bits in it, finds the text despite the capital letter, and returns true. Asking for Send and Delete requires 6; the overlap with 3 is only 2, so the answer is false and the name is never looked at.

The edges are the inputs that mean "no restriction". None as the required operations is contained in every combination, so such a call filters by name alone. A null, empty or blank name filter lets every name through, so clearing a search box brings all rows back. Other text is trimmed first, because a stray space at the end of typed input should not hide every row. The comparison follows the current culture and ignores case, which suits text that a user types; I use IndexOf with a StringComparison for it. That and the flags attribute are why System joins the usings.

The method reads the row's own properties on each call and keeps no result, so the remark that the view data holds no other state remains true. The consequence is that a changed model gives a new answer only when someone asks again, and nothing announces the change. I state this in the header comment, next to the existing sentence about missing change notifications, so that nobody expects a filtered list to update itself. Connecting the method to an actual filter control in the editor is separate work; this only supplies the rule.

A test should use a stubbed model and pin down that all required operations must be permitted, not just one of them, that a row permitting more than is asked for still matches, and that None accepts a row permitting nothing. For the name it should cover a different case, surrounding spaces, blank and null filters, and a text that does not occur. One further case should change the stub between two calls and expect the second answer to follow.

@@ -2,7 +2,8 @@
  * Exposes one connector synchronisation setting to a list view as four read-only columns: the
  * object name and whether the setting can be received, sent and deleted. Every property reads
  * straight through to the wrapped model on each access, so nothing is cached and these properties
- * raise no change notifications.
+ * raise no change notifications. A row can also be asked whether it fits a filter; that answer is
+ * worked out anew on each call, so a filter has to be applied again after the model has changed.
  */
 #region Using Directives
 using CYLATRO.Shared.Extensions;
@@ -10,6 +11,7 @@
 using CYLATRO.Data.Contracts.Annotations;
 using CYLATRO.Wawi.Verkaufskanaele.Core.Contracts.ShopBased.CylatroConnector;
 using CYLATRO.Wawi.Verkaufskanaele.Properties;
+using System;
 using System.ComponentModel.DataAnnotations;
 #endregion
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.ShopBased.CylatroConnector.ViewData;
@@ -18,6 +20,18 @@
 /// </summary>
 public sealed class SynchronisationSettingViewData : ObservableObject
 {
+    /// <summary>
+    /// The operations a setting can permit. Combine them to filter for several at once.
+    /// </summary>
+    [Flags]
+    internal enum SynchronisationOperations
+    {
+        None = 0,
+        Receive = 1,
+        Send = 2,
+        Delete = 4
+    }
+
     /// <summary>
     /// Set once in the constructor and never replaced; the view data holds no other state.
     /// </summary>
@@ -59,4 +73,25 @@
         Name = nameof(VerkaufswegeResources.SynchronisationSettingViewData_CanSend))]
     [ListViewColumnSettings(true, true, 3, 80)]
     public bool CanSend => _synchronisationSettingModel.CanSend;
+
+    /// <summary>
+    /// Tells whether the setting permits all required operations and its object name contains the
+    /// given text, ignoring case. <see cref="SynchronisationOperations.None"/> and a blank name
+    /// filter each mean no restriction.
+    /// </summary>
+    internal bool Matches(SynchronisationOperations requiredOperations, string? nameFilter = null)
+    {
+        var permittedOperations =
+            (CanReceive ? SynchronisationOperations.Receive : SynchronisationOperations.None)
+            | (CanSend ? SynchronisationOperations.Send : SynchronisationOperations.None)
+            | (CanDelete ? SynchronisationOperations.Delete : SynchronisationOperations.None);
+
+        if ((permittedOperations & requiredOperations) != requiredOperations)
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(nameFilter)
+            || ObjectName.IndexOf(nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 }
